When a user changes their password, the dialog asks for the new password once, in a masked field, and accepts whatever was typed. A typing mistake therefore goes unnoticed, and the user ends up with a password they do not know. Have the user type the new password a second time, and accept it only if both entries are identical. Cancelling the second step should abandon the change.

ShowChangePasswordDialog opens the form once. When the result is DialogResult.OK, it passes passwordTextBox.Text straight to SetNewPassword and returns true. The only condition on the input is that it is not empty, which both the OK button and the Enter key check. The default constructor means LOGIN mode with masked input, so the user cannot read back what they typed. If they mean "Abc123" but type "Abc124", the message carries "Abc124" and nothing tells them.

I want a second dialog between the first OK and the call to SetNewPassword. The form takes a VerificationMode, and PASSWORD_CHANGE_CONFIRM exists for exactly this step, so I can reuse the form instead of adding a second text box and redoing the layout. The first dialog keeps its arguments and its label. The second one gets a label built from the title key plus the mode name, so that the user can tell the two steps apart. The localization files probably have that key already, but this still has to be checked.

For a mismatch, I could let the user confirm and then show an error, but that needs a new message text and a loop. The form already expresses "not acceptable yet" by keeping OK disabled, so I extend that rule. A requiredText field holds the text that must be matched, and null means any non-empty text is accepted. The OK state and the Enter handler each test for non-empty text separately today. I move that test into one IsInputAccepted method, because otherwise Enter could confirm an entry that the button refuses. With "Abc123" entered first, typing "Abc124" in the second dialog leaves OK disabled and Enter does nothing. Once the text is "Abc123", both work, and SetNewPassword receives "Abc123". The comparison is ordinal, so "abc123" is refused as well.

If the mistake was in the first entry, the user cannot match it knowingly and has to cancel. In that case ShowChangePasswordDialog returns false and leaves the message untouched, exactly as when the first dialog is cancelled, so callers need no new result to handle. They do see two modal dialogs in a row instead of one. If a caller already asks for the new password twice by itself, the extra step would be redundant, and that is worth checking. Dialogs that never set requiredText keep the plain non-empty rule.

Tests should pin down IsInputAccepted: with requiredText null, empty text is refused and any other text is accepted, and with requiredText set, only the identical text passes. At the dialog level, they should check that SetNewPassword is called only after both steps are confirmed, and that cancelling the second step returns false without calling it. The comments that describe a single entry and a purely non-empty rule also have to change, since they would no longer be true.

@@ -3,8 +3,9 @@
  * back to the caller. ShowVerification moves the call onto the UI thread. ShowVerificationDialog
  * then builds the form from the request's mode, text and activation flag, gives it the first open
  * LoginForm as owner, and returns a VerificationResponse holding the typed text, or null when the
- * dialog is not confirmed. ShowChangePasswordDialog reuses the same form with default arguments
- * and writes the entered text into the change-password message. Confirming needs non-empty text,
+ * dialog is not confirmed. ShowChangePasswordDialog reuses the same form with default arguments,
+ * asks for the same text a second time and then writes it into the change-password message.
+ * Confirming needs non-empty text, which must also match the first entry in the second step,
  * either with the OK button or the Enter key.
  */
 using System;
@@ -29,6 +30,8 @@
 		private AdvancedButton okButton;
 		private AdvancedButton cancelButton;
 		protected AdvancedLabel oldPasswordLabel;
+		// When set, only exactly this text can be confirmed; null accepts any non-empty text.
+		private string requiredText;
 
 		/// <summary>
 		/// An activation screen takes its title, label and watermark from activation keys.
@@ -199,7 +202,8 @@
 
 		/// <summary>
 		/// A null message returns false without showing anything. The default constructor means
-		/// LOGIN mode, which gives masked input.
+		/// LOGIN mode, which gives masked input. The message is changed only after the new password
+		/// has been typed a second time.
 		/// </summary>
 		public static bool ShowChangePasswordDialog(BrokerResponses.ChangePasswordMessage changePasswordMsg)
 		{
@@ -213,7 +217,12 @@
 				additionalVerificationScreen.oldPasswordLabel.Text = AppPaths.Localizer.GetText("screen.additionalVerification.title");
 				if (additionalVerificationScreen.ShowDialog() == DialogResult.OK)
 				{
-					changePasswordMsg.SetNewPassword(additionalVerificationScreen.passwordTextBox.Text);
+					string newPassword = additionalVerificationScreen.passwordTextBox.Text;
+					if (!ConfirmNewPassword(newPassword))
+					{
+						return false;
+					}
+					changePasswordMsg.SetNewPassword(newPassword);
 					return true;
 				}
 				return false;
@@ -221,19 +230,40 @@
 		}
 
 		/// <summary>
-		/// Keeps OK disabled while the box is empty, matching its initial disabled state.
+		/// Asks for the new password again. The dialog can only be confirmed with identical text, so
+		/// false means that the user cancelled.
+		/// </summary>
+		private static bool ConfirmNewPassword(string newPassword)
+		{
+			using (AdditionalVerificationScreen confirmScreen = new AdditionalVerificationScreen(false, VerificationMode.PASSWORD_CHANGE_CONFIRM))
+			{
+				SetOwner(confirmScreen);
+				confirmScreen.requiredText = newPassword;
+				confirmScreen.oldPasswordLabel.Text = AppPaths.Localizer.GetText("screen.additionalVerification.title." + VerificationMode.PASSWORD_CHANGE_CONFIRM);
+				return confirmScreen.ShowDialog() == DialogResult.OK;
+			}
+		}
+
+		private bool IsInputAccepted()
+		{
+			string text = passwordTextBox.Text;
+			return !string.IsNullOrEmpty(text) && (requiredText == null || text == requiredText);
+		}
+
+		/// <summary>
+		/// Keeps OK disabled until the input is accepted, matching its initial disabled state.
 		/// </summary>
 		private void PasswordTextBoxTextChanged(object sender, EventArgs e)
 		{
-			okButton.Enabled = !string.IsNullOrEmpty(passwordTextBox.Text);
-		}
-
-		/// <summary>
-		/// Enter confirms under the same non-empty rule as the OK button.
+			okButton.Enabled = IsInputAccepted();
+		}
+
+		/// <summary>
+		/// Enter confirms under the same rule as the OK button.
 		/// </summary>
 		private void PasswordTextBoxKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return && !string.IsNullOrEmpty(passwordTextBox.Text))
+			if (e.KeyCode == Keys.Return && IsInputAccepted())
 			{
 				base.DialogResult = DialogResult.OK;
 			}
